When a string in the localization XML has no text for a language (the element is left out or left empty), the game shows an empty label for players in that language. The only fix today is to fill in every language before shipping, and a single forgotten entry is easy to miss. Missing or empty translations should show the English text instead, and unknown keys should still give an empty string. It should also be possible to ask, after loading, which keys a given language still lacks, so that gaps can be found before release.

Today GetText does one thing: it indexes `localizedContent[_currentLanguage][ID]` inside a try block. If the key is unknown, the KeyNotFoundException is caught, its message is logged and the method returns string.Empty. If the key exists but its text is empty or null, the method returns that value as it is. The caller cannot tell an untranslated entry from a translated one, and the label simply shows nothing.

The cause lies in how initStrings builds the tables. For each language code it reads the node field of that name by reflection, casts it to string and adds it to that language's dictionary under the node id, whatever the value is. The XmlSerializer probably leaves a field null when its element is missing from a node and sets it to "" when the element is empty. Both values go straight into the dictionary, and GetText hands them back unchanged.

I want the lookup to treat a null or empty text in the current language as absent and to try English next. Only if English has nothing either should it log and return string.Empty, as an unknown ID does now. English is a reasonable fallback because init already uses "en" as the default for unmapped system languages, and the tests run in English. I will put the code in a private constant next to the languages array, so that GetText and the reporting method share one value instead of repeating the literal.

One alternative the code seems to suggest is to fill the gaps while loading: whenever a node's value is empty for a language, copy the English text into that language's dictionary. I am not doing that, for two reasons. First, it erases the difference between "translated" and "borrowed from English", and I need that difference to report what is missing. Second, English would have to be read before the other languages. That holds now only because "en" comes first in the languages array, which is a fragile thing to depend on. Doing the fallback in GetText costs at most two extra dictionary lookups per call and does not care about order.

For the same reason I keep storing empty values in the per-language dictionaries instead of leaving them out. If I skipped them, a duplicate id whose text is empty in some language would no longer make Dictionary.Add throw for that language. The existing comment promises that a duplicate id in the XML throws, and I want that to stay true. So the dictionaries keep holding exactly what they hold now, and all of the new behaviour lives in how they are read.

GetText will call a small private helper that looks an ID up in one language. The helper returns false when the language has no dictionary, when the ID is absent, or when the text is null or empty. GetText calls it first for the current language and then, if the current language is not already English, for English. It no longer relies on catching KeyNotFoundException. TryGetValue says plainly what is meant, and the exception path was the only way it noticed a miss. The log line for a total miss changes from the exception's generic message to one that names the key, which helps more when reading the console. If init has not run, localizedContent is still null and the lookup throws a NullReferenceException, the same as the current indexer. A null ID throws ArgumentNullException from TryGetValue just as it does from the indexer, and neither is caught.

A concrete case: a node with id YES, en "Yes" and an empty de element, with the game started in German. Now GetText("YES") returns "", so the button is blank. With the change, the German lookup finds "" and reports false, the English lookup finds "Yes", and the button reads "Yes". In English the result is "Yes" both before and after. For "NO_SUCH_ID" in English, the current code logs the exception message and returns "". The new code misses in English, skips the second lookup because the current language is already English, logs "No localized text for key: NO_SUCH_ID" and returns "". The existing test expectations for both calls still hold.

There is one result that changes beyond the fallback. If a node's English text itself is null and English is current, GetText returns "" where it used to return null. I think that is the intended outcome and not a regression. A label assigned null and one assigned "" look the same to the player, and callers such as the version-string concatenation in the tests behave the same for both. Still, it is a difference a caller could observe.

For finding gaps I am adding a public method that takes a language code and returns the list of ids whose text is empty in that language but not in English, meaning exactly the keys for which GetText will show English. An id that is empty in English too is left out, because there is nothing to fall back to and listing it would mislead. Asking for "en" therefore always gives an empty list. An unknown code also gives an empty list instead of throwing, because this is a diagnostic call and the caller may pass whatever it likes. The method takes codes ("de"), not system language names ("German"), because the dictionaries are keyed by code. Like GetText, it needs init to have been called.

Inside that method I look up both the requested dictionary and the English one with TryGetValue in one condition joined by ||. If the whole condition is false, both out variables are definitely assigned, so the compiler accepts using them after the early return. I go through the requested language's entries. Every id is stored in every language, so each key also exists in the English dictionary, but I still use TryGetValue there to keep the method safe. Dictionary enumeration order is not guaranteed, so callers should not rely on the order of the list.

As a lighter signal while loading, initStrings will count the empty texts per language and log one line per language that has any. This happens once per load, not once per GetText call, which would flood the log for a screen full of labels. The menu calls init more than once, for the system language and again when the player picks one, so the summary will show again on each reload. I think that is acceptable. The count covers English as well, because an empty English text is now the one case where the player still sees a blank.

The class header comment gains a sentence about the fallback. The comment over the unknown-ID return in GetText now says that a key with no text in any of the languages tried is handled the same way. The duplicate-id comment in initStrings stays true, and I add a note explaining why empty texts are still added. The doc comment on the languages array, which says each code must match a field name, is unaffected. init does not need to change, because every code that unityLanguages maps to is loaded.

A test should pin down that a key present in English but empty in another language returns the English text after init with that language name, for example init("German") followed by GetText on such a key. It should also check that GetText("NO_SUCH_ID") still returns "" in both English and another language, and that the missing-translations list for that language contains the key while the list for "en" is empty. The existing assertions on LString.YES and the version code should pass unchanged.

@@ -6,6 +6,7 @@
 /* 
  * LocalizationManager reads text from an XML file and exposes it based on a KEY value.
  * It provides a method (GetText) for other objects to retrieve the localized text based on the KEY value.
+ * A KEY whose text is missing or empty in the current language falls back to the English text.
  */
 
 public class LocalizationManager {
@@ -23,6 +24,11 @@
     /// by these names.
     /// </summary>
     private string[] languages = new string[] { "en","de","fr","es","pt","it","arb"};
+
+    /// <summary>
+    /// Language whose text GetText returns when the current language has no text for a key.
+    /// </summary>
+    private const string fallbackLanguage = "en";
 
     private Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
 
@@ -54,13 +60,58 @@
 
     public string GetText(string ID)
     {
-        try {
-            // An unknown ID is logged and returns an empty string rather than throwing.
-            return localizedContent[_currentLanguage][ID];
-        } catch (KeyNotFoundException ex) {
-            Debug.Log (ex.Message);
-            return string.Empty;
-        }
+        string __value;
+
+        // A missing or empty text in the current language falls back to the English text.
+        if (TryGetText(_currentLanguage, ID, out __value)) {
+            return __value;
+        }
+        if (_currentLanguage != fallbackLanguage && TryGetText(fallbackLanguage, ID, out __value)) {
+            return __value;
+        }
+
+        // An unknown ID, or one without text in any language tried, is logged and returns an empty string rather than throwing.
+        Debug.Log ("No localized text for key: " + ID);
+        return string.Empty;
+    }
+
+    // Looks ID up in one language; a null or empty text counts as not found.
+    private bool TryGetText(string language, string ID, out string value)
+    {
+        value = null;
+        Dictionary<string, string> _dictionary;
+
+        if (!localizedContent.TryGetValue(language, out _dictionary)) {
+            return false;
+        }
+        return _dictionary.TryGetValue(ID, out value) && !string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
+    /// Lists the ids that have English text but an empty text in the given language code ("de", "fr", ...),
+    /// i.e. the keys for which GetText shows English. An unknown code gives an empty list; init must be called first.
+    /// </summary>
+    public List<string> GetMissingTranslations(string language)
+    {
+        List<string> _missing = new List<string>();
+        Dictionary<string, string> _dictionary;
+        Dictionary<string, string> _fallback;
+
+        if (!localizedContent.TryGetValue(language, out _dictionary)
+            || !localizedContent.TryGetValue(fallbackLanguage, out _fallback)) {
+            return _missing;
+        }
+
+        foreach (KeyValuePair<string, string> _entry in _dictionary) {
+            string __fallbackValue;
+
+            if (string.IsNullOrEmpty(_entry.Value)
+                && _fallback.TryGetValue(_entry.Key, out __fallbackValue)
+                && !string.IsNullOrEmpty(__fallbackValue)) {
+                _missing.Add(_entry.Key);
+            }
+        }
+        return _missing;
     }
 
     public void initStrings()
@@ -80,6 +131,7 @@
             Dictionary<string, string> _dictionary = new Dictionary<string, string>();  /// this should create new dictionary every time
             
             string __language = languages[i];
+            int _emptyCount = 0;
             
             for (int j = 0; j < _localizedStrings.xmlLocalizedStringNodes.Count; j++)
             {
@@ -90,7 +142,15 @@
                 string __value = (string)myFieldInfo.GetValue(_localizedStrings.xmlLocalizedStringNodes[j]);
                 
                 // Dictionary.Add throws on a duplicate id in the XML.
+                // Empty texts are still stored so duplicates keep throwing; GetText skips them and uses English.
                 _dictionary.Add(_localizedStrings.xmlLocalizedStringNodes[j].id, __value);  // ID = _eng = "some sentence"
+                if (string.IsNullOrEmpty(__value)) {
+                    _emptyCount++;
+                }
+            }
+            if (_emptyCount > 0) {
+                // Reported once per language here instead of on every GetText call.
+                Debug.Log ("Language '" + __language + "' has " + _emptyCount + " empty texts");
             }
             // add new HashTable of ID and value to _localizedContent
             localizedContent.Add(__language, _dictionary);  // string to KEY
